What the fleet screen knows about a tab is spread out: its title depends on the order of one list, its visibility sits in one switch and its data request in another. Adding or moving a tab means keeping them all in step by hand. Describe each tab once, and build, filter and activate tabs from that description. Also, asking to open a tab the player may not see today leaves the previous position selected, which can lie past the end of the bar; it should open the first visible tab. Titles, order, visibility and requests stay as they are.

The tab bar has six tabs, and what the code knows about any one of them is scattered. The title comes from the order in which strings are added in Awake, the right to see the tab comes from a switch in CanAddTag, and the request sent on activation comes from a second switch in OnActivation. The id constants and TAG_MAX_COUNT tie the pieces together by arithmetic: the loop runs from 1 to 6 and reads both the title list and the content list at i - 1.

The title order is the most fragile part. The existing comment in Awake has to warn that FLEET_TAG_6 titles id 4, while FLEET_TAG_4 and FLEET_TAG_5 title ids 5 and 6. Nothing in an Add call says which tab it belongs to, so swapping two lines quietly puts the wrong label on a tab. An id that sits next to its title key removes the need for that warning.

There is a second weakness in how the starting position is worked out. InitTagInfo only assigns selTag when the wanted tagID turns up among the tabs that pass CanAddTag. If it does not turn up, selTag holds whatever the previous build left there. The present comment even says so, but the result is hard to defend: the player lands on a tab that has nothing to do with the request.

A concrete case shows it. With a fleet the visible ids are 1, 2, 4, 5, 6, so a wanted tagID of 5 gives selTag 3. If the next build wants id 3, which a fleet member does not get, the loop never matches and selTag is still 3, so the ranking with id 5 opens again. With the new lines GetTagIndex finds no entry for 3 and returns -1, Mathf.Max turns that into 0, and the first visible tab, id 1, is chosen.

The worse case is when the bar shrinks between two builds. After the same start with selTag 3, suppose the player has no fleet at the next build and the wanted id is 4. The visible ids are then 3, 5, 6, which occupy positions 0 to 2, yet selTag stays at 3 and points past the end. What the tag list does with such an index still has to be checked, but it cannot be what anyone wants. The new lines give 0, which is id 3. UpdateTagList avoids this by zeroing selTag itself, so the gap only matters for builds that do not go through it.

I want one description per tab holding its id, its title, who sees it and what it requests. A small private class, TagDefine, carries those four values, and Awake fills a list with one AddTag call per tab. I resolve the title through Localization.Get inside AddTag, so titles are still looked up in Awake, exactly when they are looked up today. A language change later on has the same effect, or lack of it, as before.

For visibility I use a three-value enum rather than a delegate. The present switch has only three outcomes: members only, non-members only, and everyone. TagShow names them directly, and CanAddTag stays the single place that consults HasCarTeam. The answer must be computed at every build and not in Awake, because a player can join or leave a fleet while the component lives, and reading the property inside CanAddTag keeps it that way.

The request is a System.Action, written with its namespace so that no new import is needed and no names from System clash with those of UnityEngine. The simple calls become short lambdas with the same arguments as now, including 1, 100, true, true for the fleet ranking. The management tab passes null, which says openly what the empty case says today, and OnActivation checks for null before calling.

Two requests carry state. The regional list already has HandleReqGlobalFleet, which passes checkTime and then sets it, so I hand that method over as it is. The application list does the same thing inline with checkTime2. I give it a matching method, HandleReqApplyList, with the call first and the assignment after, so the first activation still passes false and every later one passes true. Capturing the flag's value while building the descriptions would have frozen it at false, so the method has to read the field when it runs.

An alternative would be to leave the two switches alone and turn only the titles into a dictionary keyed by id. That cures the ordering trap, but a new tab would still need changes in three places, and forgetting CanAddTag hides it without a word because the default there is false. Going the other way, one could move the content objects into the description too. I leave those alone: m_contentList is a public list that is probably filled in the Unity inspector, and changing its shape could break the saved prefab. Content therefore remains the object at id minus one.

The build loop becomes simpler. It walks the descriptions in order, skips those the player may not see, and fills a UITagInfo for the rest. Since the descriptions are added in id order, the bar keeps its order. One small difference is that m_contentList is now read only for visible tabs, whereas today it is read for all six before the filter. With a complete list nobody can tell, and the description above the constants still states how ids and content relate.

The position is worked out after the loop, from the finished list, instead of by counting alongside it. GetTagIndex already answers exactly this question, so the running tagIndex counter goes away. That also makes the selTag = 0 in UpdateTagList redundant: a tagID of 0 matches no tab and falls back to the first one. I keep the tagID reset there, because that is what sends the player to the first tab after the club name changes, and I adjust the comment to say so.

One edge needs care. If a build ran before Awake, the present loop would fail on the empty title list, while the new one would produce an empty bar without an exception. Showing a screen on an active object should probably never get there, but the activation order of the UI framework is worth a check. In OnActivation, an id with no description does nothing, just as an unmatched id falls through the switch today.

A test should pin the visible ids for both fleet states, 1, 2, 4, 5, 6 and 3, 5, 6, together with the title key for each id, above all FLEET_TAG_6 for id 4. It should check that a wanted id of 5 gives position 3 with a fleet and 1 without, and that the two cases above both end at 0 rather than at the stale 3. Finally it should activate each tab and compare the requests sent, activating the application tab twice to see false and then true, and the management tab once to see nothing.

@@ -13,8 +13,8 @@
 public class UIFleet2Main : UIBase
 {
     /// <summary>
-    /// Tab ids run from 1 to 6, and each id is one more than its index in m_tagTtitleList and
-    /// m_contentList.
+    /// Tab ids run from 1 to 6, and each id is one more than its index in m_contentList. The
+    /// title, visibility and data request of each tab are described in Awake.
     /// </summary>
     public const uint FLEET_GAME = 1;
     public const uint FLEET_MANAGE = 2;
@@ -22,13 +22,28 @@
     public const uint MEMBER_VERIFY = 4;
     public const uint FLEET_RANK = 5;
     public const uint GAME_RANK = 6;
-    private const uint TAG_MAX_COUNT = 6;//最大数量
+
+    /// <summary>
+    /// Who gets to see a tab.
+    /// </summary>
+    private enum TagShow { Always, WithFleet, WithoutFleet }
+
+    /// <summary>
+    /// Description of one tab. request runs when the tab is activated, null sends nothing.
+    /// </summary>
+    private class TagDefine
+    {
+        public uint id;
+        public string title;
+        public TagShow show;
+        public System.Action request;
+    }
 
     public UITagList m_tagList;
     public List<GameObject> m_contentList = new List<GameObject>();
     public int group;
 
-    private List<string> m_tagTtitleList = new List<string>();
+    private List<TagDefine> m_tagDefineList = new List<TagDefine>();
     private List<UITagInfo> m_tagListInfo = new List<UITagInfo>();
 
     private bool m_hasFleet;
@@ -39,14 +54,23 @@
 
     private void Awake()
     {
-        // Titles are added in id order, so FLEET_TAG_6 titles id 4 (MEMBER_VERIFY), while
-        // FLEET_TAG_4 and FLEET_TAG_5 title ids 5 and 6; reordering these lines relabels the tabs.
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_1"));
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_2"));
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_3"));
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_6"));
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_4"));
-        m_tagTtitleList.Add(Localization.Get("FLEET_TAG_5"));
+        // The order of these lines is the order of the tabs in the bar.
+        AddTag(FLEET_GAME, "FLEET_TAG_1", TagShow.WithFleet, () => FleetDataManager.Instance.ReqMyFleetData(true));
+        AddTag(FLEET_MANAGE, "FLEET_TAG_2", TagShow.WithFleet, null);
+        AddTag(FLEET_WORLD, "FLEET_TAG_3", TagShow.WithoutFleet, HandleReqGlobalFleet);
+        AddTag(MEMBER_VERIFY, "FLEET_TAG_6", TagShow.WithFleet, HandleReqApplyList);
+        AddTag(FLEET_RANK, "FLEET_TAG_4", TagShow.Always, () => FleetDataManager.Instance.ReqFleetLvList(1, 100, true, true));
+        AddTag(GAME_RANK, "FLEET_TAG_5", TagShow.Always, () => FleetDataManager.Instance.ReqFleetPointList(true, true));
+    }
+
+    private void AddTag(uint id, string titleKey, TagShow show, System.Action request)
+    {
+        TagDefine define = new TagDefine();
+        define.id = id;
+        define.title = Localization.Get(titleKey);
+        define.show = show;
+        define.request = request;
+        m_tagDefineList.Add(define);
     }
 
     private void Start()
@@ -103,52 +127,37 @@
     {
         m_tagList.HideList();
         m_tagListInfo.Clear();
-        int tagIndex = 0;
-        // m_contentList must hold at least six objects. Example: with a fleet the visible ids are
-        // 1, 2, 4, 5, 6, so tagID 5 gives selTag 3; without one they are 3, 5, 6 and tagID 5 gives
-        // selTag 1. If tagID is not visible, selTag keeps its earlier value.
-        for (int i = 1; i <= TAG_MAX_COUNT; i++)
-        {
+        foreach (TagDefine define in m_tagDefineList)
+        {
+            if (!CanAddTag(define.show))
+            {
+                continue;
+            }
             UITagInfo info = new UITagInfo();
-            info.id = i;
-            info.txt = m_tagTtitleList[i - 1];
-            info.content = m_contentList[i - 1];
-           
-            if (CanAddTag((uint)info.id))
-            {
-                m_tagListInfo.Add(info);
-                if (tagID == info.id)
-                {
-                    selTag = tagIndex;
-                }
-                tagIndex++;
-            }
-        }
+            info.id = (int)define.id;
+            info.txt = define.title;
+            info.content = m_contentList[(int)define.id - 1];
+            m_tagListInfo.Add(info);
+        }
+        // Example: with a fleet the visible ids are 1, 2, 4, 5, 6, so tagID 5 gives selTag 3;
+        // without one they are 3, 5, 6 and tagID 5 gives selTag 1. A tagID that is not visible
+        // gives the first visible tab.
+        selTag = Mathf.Max(0, GetTagIndex(tagID));
     }
 
     /// <summary>
     /// 是否可以增加标签
     /// </summary>
-    private bool CanAddTag(uint id)
-    {
-        bool hasCarTeam = FleetDataManager.Instance.HasCarTeam;
-
-        // Fleet members get the game, management and member verification tabs, others get only the
-        // regional list, and both rankings are shown to everyone.
-        switch (id)
-        {
-            case FLEET_GAME:
-            case FLEET_MANAGE:
-            case MEMBER_VERIFY:
-                return hasCarTeam;
-            case FLEET_WORLD:
-                return !hasCarTeam;
-            case FLEET_RANK:
+    private bool CanAddTag(TagShow show)
+    {
+        switch (show)
+        {
+            case TagShow.WithFleet:
+                return FleetDataManager.Instance.HasCarTeam;
+            case TagShow.WithoutFleet:
+                return !FleetDataManager.Instance.HasCarTeam;
+            default:
                 return true;
-            case GAME_RANK:
-                return true;
-            default:
-                return false;
         }
     }
 
@@ -163,29 +172,11 @@
             return null;
         }
 
-        // The management tab sends no request from here.
-        switch ((uint)tag_item.tagID)
-        {
-            case FLEET_GAME://车队游戏
-                FleetDataManager.Instance.ReqMyFleetData(true);
-                break;
-            case FLEET_WORLD://区域车队
-                HandleReqGlobalFleet();
-                break;
-            case FLEET_MANAGE://车队管理
-                break;
-            case FLEET_RANK://车队排名
-                FleetDataManager.Instance.ReqFleetLvList(1, 100, true, true);
-                break;
-            case GAME_RANK://游戏排名 
-                FleetDataManager.Instance.ReqFleetPointList(true, true);
-                break;
-            case MEMBER_VERIFY:
-                // checkTime2 is false only on this tab's first activation in the component's life
-                // and true afterwards; checkTime does the same for the regional list.
-                FleetDataManager.Instance.ReqFleetApplyList(true, checkTime2);
-                checkTime2 = true;
-                break;
+        uint id = (uint)tag_item.tagID;
+        TagDefine define = m_tagDefineList.Find(d => d.id == id);
+        if (define != null && define.request != null)
+        {
+            define.request();
         }
                 
         return null;
@@ -193,10 +184,9 @@
 
     private void UpdateTagList()
     {
-        // Resetting both to 0 selects the first visible tab after the rebuild, since CanAddTag may
-        // now give a different set of tabs.
+        // No tab has id 0, so InitTagInfo selects the first visible tab after the rebuild, since
+        // CanAddTag may now give a different set of tabs.
         tagID = 0;
-        selTag = 0;
         InitTagInfo();
         InitTagList();
     }
@@ -219,6 +209,14 @@
         }
 
         return -1;
+    }
+
+    private void HandleReqApplyList()
+    {
+        // checkTime2 is false only on this tab's first activation in the component's life and true
+        // afterwards; checkTime does the same for the regional list.
+        FleetDataManager.Instance.ReqFleetApplyList(true, checkTime2);
+        checkTime2 = true;
     }
 
     private void HandleReqGlobalFleet()
